Most property accessors on OPCItem look up the same item property two or three times in a row: once to test for null and again to read or write it. The empty-string fallback is written out separately in several places. m_Type and m_OPCItemType build the same type object twice. AddChild repeats the property search by hand instead of using the class's own lookup. Please fold this repetition together so each accessor finds its property once. Every public result, fallback, dirty-flag effect and exception must stay exactly as it is today, because the update group, the example program and the tests depend on them.

OPCItem wraps a BrowseElement and turns its requested item properties into string and enum accessors. Nearly all of that goes through the private getProperty, which runs a linear Find over be.ItemProperties.RequestedItemProperties and matches PropertyID against the enum's hash code. The accessors call it in a fixed pattern: `this.getProperty(X) == null ? fallback : this.getProperty(X).Value...`. Each non-null read therefore runs the search twice. SetValue and the m_Quality setter do the same, testing `null != this.getProperty(...)` and then calling getProperty again to assign Value.

The cost is small, since the lists are short. The real problem is that the same expression is copied into every accessor, and each copy names the PropertyID twice. If someone later changes the ID in one half of an accessor and not the other, the accessor tests one property and reads another, and nothing catches it. m_QualityStr shows this most clearly. It already stores the lookup in a local `ip` at the top, then ignores it and calls getProperty twice more in its QualityID construction.

The string fallback repeats too. m_Description, m_Value and the property branch of m_TimeStamp all reduce to "the property's Value.ToString(), or an empty string if the element was browsed without it". I want that rule in one place: a private getPropertyString(PropertyID) that calls getProperty once and returns "" or ip.Value.ToString(). m_Value still sets m_isDirty = false before calling it, so the consume-on-read effect happens at the same point as today, even if the ToString call throws.

m_Type and m_OPCItemType are nearly identical one-liners. Each builds an inner OPCItemType from the data type string with the `true` flag, takes its m_Type, and wraps that in an outer OPCItemType. m_Type then returns m_TypeAsString and m_OPCItemType returns the object. I make m_OPCItemType the only construction, with a single lookup, and have m_Type return m_OPCItemType.m_TypeAsString. The result cannot change because the computation is the same. A data type of "System.Int32" gives LONG and "Long" before and after, and a missing data type property gives UNKNOWN and "UNKNOWN" in both. The test that expects "Float" from m_Type and FLOAT from m_OPCItemType.m_Type reads objects built by the same code through both paths.

For the quality accessors I only collapse the lookups. I considered going further and sharing the quality-to-enum mapping between m_Quality and m_QualityStr, but they do not agree. m_Quality parses the value string with Int32.Parse, compares hash codes, and falls back to BAD. m_QualityStr hashes the Value object directly, compares QualityID instances with ==, prefers m_kepQuality when a callback has set it, and falls back to "UNKNOWN". Merging them would change what one of them returns for some inputs, and the task is to keep behaviour. So each quality accessor takes a local `ip` once and uses it in the same expression it has now.

In m_QualityStr I keep the existing `value` local even though nothing reads it. It dereferences ip.Value, so with a present quality property whose Value is null it throws a NullReferenceException today, including when m_kepQuality is set and would otherwise decide the result. Dropping it would turn that throw into a returned string, which is a behaviour change this refactor should not make.

The m_Quality setter becomes a single lookup followed by `if (null != ip) ip.Value = ...` with the same nested ternary. GOOD, UNCERTAIN and BAD still map to their QualityID hash codes, UNKNOWN still writes -1, and an element without a quality property is still left alone. SetValue follows the same shape. It looks up OPC_VALUE once and, if present, sets m_isDirty and assigns Value in the same order as today. If the property is absent, the write is dropped and the dirty flag is not touched, as its comment says.

AddChild has its own copy of the lookup: `child.be.ItemProperties.RequestedItemProperties.Find(i => i.PropertyID == (int)PropertyID.OPC_VALUE)`. That is getProperty written out again, with an (int) cast instead of GetHashCode. For an int-backed enum both give the numeric value, as the comment on getProperty notes. Since getProperty is private to OPCItem, calling `child.getProperty(PropertyID.OPC_VALUE)` on another instance of the class is allowed. That leaves one definition of how a property is found. The branch half of the condition, HasChildren with a non-empty childrenList, stays as written, as does its comment about Browse recursing before AddChild.

m_TimeStamp is a long one-liner that nests two ternaries. I split it into a get/set block. The getter returns m_timeStamp.ToString() once a callback timestamp exists, and getPropertyString(OPC_TIMESTAMP) otherwise. The internal setter still calls DateTime.Parse unchanged, so the update group's assignment from `ToLocalTime().ToString()` parses the same way and an unparseable string still throws. The summary comment above it stays accurate.

Two examples to check against. Take an element browsed with OPC_ITEM_DESCRIPTION set to "Robot speed" and no OPC_TIMESTAMP, with no callback yet. Today m_Description runs two Finds and returns "Robot speed", and m_TimeStamp sees m_timeStamp == DateTime.MinValue, runs one Find that returns null, and returns "". After the change, m_Description runs one Find through getPropertyString and returns "Robot speed", and m_TimeStamp runs one Find and returns "". Now take the root item OPCServer builds from a bare BrowseElement with HasChildren = true. It probably has no requested properties, so m_QualityStr today builds a QualityID from OPC_QUALITY_UNCERTAIN's hash code and returns "UNCERTAIN". After the change, `ip` is null and the same QualityID is built from the same hash code, so it still returns "UNCERTAIN", which is what the tests expect for the line item.

There are a few edge cases. A property that is present but has a null Value throws NullReferenceException from ToString or GetHashCode both now and afterwards, because getPropertyString and the local-variable forms dereference Value exactly where the old second lookup did. If RequestedItemProperties held two entries with the same PropertyID, Find returns the first both times, so the old double call and the new single call see the same entry. m_kepQuality and the m_KepQuality setter are not touched.

Nothing outside the class changes. getProperty and getPropertyString are private, every public and internal member keeps its name, type and accessibility, and the update group's calls to SetValue, m_KepQuality, m_TimeStamp and m_IsDirty compile and behave as before. The System.Linq import stays because AddChild still uses Count().

The existing tests should pass untouched. It would be worth pinning a few things in addition: m_Type equals m_OPCItemType.m_TypeAsString for both a known and a missing data type; SetValue on an element without OPC_VALUE leaves IsDirty(false) false; m_Value clears the flag after SetValue; and AddChild rejects a leaf whose requested properties lack OPC_VALUE while accepting one that has it.

@@ -60,29 +60,34 @@
         {
             // If the element was browsed without a value property, the write is dropped and the
             // dirty flag is left unchanged.
-            if (null != this.getProperty(PropertyID.OPC_VALUE))
+            ItemProperty valueProp = this.getProperty(PropertyID.OPC_VALUE);
+            if (null != valueProp)
             {
                 m_isDirty = true;
-                this.getProperty(PropertyID.OPC_VALUE).Value = value;
+                valueProp.Value = value;
             }
         }
 
         //Public access properties
         public String m_Name { get { return be.Name; } }
         public String m_ServerItemName { get { return be.ItemName; } }
-        public String m_Description { get { return (this.getProperty(PropertyID.OPC_ITEM_DESCRIPTION) == null) ? "" : this.getProperty(PropertyID.OPC_ITEM_DESCRIPTION).Value.ToString(); } }
+        public String m_Description { get { return this.getPropertyString(PropertyID.OPC_ITEM_DESCRIPTION); } }
         public Boolean m_HasChildren { get { return be.HasChildren; } }
         public Boolean m_IsItem { get { return be.IsItem; } }
         /// <summary>
         /// Reading this getter clears the dirty flag, so any reader consumes the pending change.
         /// </summary>
-        public String m_Value { get { m_isDirty = false; return (this.getProperty(PropertyID.OPC_VALUE) == null) ? "" : this.getProperty(PropertyID.OPC_VALUE).Value.ToString(); } }
+        public String m_Value { get { m_isDirty = false; return this.getPropertyString(PropertyID.OPC_VALUE); } }
         /// <summary>
         /// Returns the callback timestamp once one is set, otherwise the browsed timestamp
         /// property, otherwise an empty string. The setter uses DateTime.Parse, so a string it
         /// cannot parse throws.
         /// </summary>
-        public String m_TimeStamp { get { return (this.m_timeStamp == DateTime.MinValue) ? ((this.getProperty(PropertyID.OPC_TIMESTAMP) == null) ? "" : this.getProperty(PropertyID.OPC_TIMESTAMP).Value.ToString()) : m_timeStamp.ToString(); } internal set { m_timeStamp = DateTime.Parse(value); } }
+        public String m_TimeStamp
+        {
+            get { return (this.m_timeStamp == DateTime.MinValue) ? this.getPropertyString(PropertyID.OPC_TIMESTAMP) : m_timeStamp.ToString(); }
+            internal set { m_timeStamp = DateTime.Parse(value); }
+        }
         public OPC_Quality m_Quality
         {
             get
@@ -93,7 +98,8 @@
 
                 // A missing quality property counts as uncertain. Otherwise the property value is
                 // parsed as an int, and a non-numeric string throws.
-                QualityID qual = new QualityID((this.getProperty(PropertyID.OPC_QUALITY) == null) ? QualityID.OPC_QUALITY_UNCERTAIN.GetHashCode() : Int32.Parse(this.getProperty(PropertyID.OPC_QUALITY).Value.ToString()));
+                ItemProperty ip = this.getProperty(PropertyID.OPC_QUALITY);
+                QualityID qual = new QualityID((ip == null) ? QualityID.OPC_QUALITY_UNCERTAIN.GetHashCode() : Int32.Parse(ip.Value.ToString()));
 
                 if (qual.GetHashCode() == QualityID.OPC_QUALITY_BAD.GetHashCode())
                 {
@@ -115,8 +121,9 @@
             {
                 // The setter does nothing when there is no quality property. The UNKNOWN value
                 // writes -1.
-                if (null != this.getProperty(PropertyID.OPC_QUALITY))
-                    this.getProperty(PropertyID.OPC_QUALITY).Value = (value == OPC_Quality.GOOD) ? QualityID.OPC_QUALITY_GOOD.GetHashCode() : (value == OPC_Quality.UNCERTAIN) ? QualityID.OPC_QUALITY_UNCERTAIN.GetHashCode() : (value == OPC_Quality.BAD) ? QualityID.OPC_QUALITY_BAD.GetHashCode() : -1;
+                ItemProperty ip = this.getProperty(PropertyID.OPC_QUALITY);
+                if (null != ip)
+                    ip.Value = (value == OPC_Quality.GOOD) ? QualityID.OPC_QUALITY_GOOD.GetHashCode() : (value == OPC_Quality.UNCERTAIN) ? QualityID.OPC_QUALITY_UNCERTAIN.GetHashCode() : (value == OPC_Quality.BAD) ? QualityID.OPC_QUALITY_BAD.GetHashCode() : -1;
             }
         }
         public String m_QualityStr
@@ -133,7 +140,7 @@
                 // hash code of the property's Value object, not from a parsed string as in
                 // m_Quality.
                 if (m_kepQuality == null)
-                    qual = new QualityID((this.getProperty(PropertyID.OPC_QUALITY) == null) ? QualityID.OPC_QUALITY_UNCERTAIN.GetHashCode() : this.getProperty(PropertyID.OPC_QUALITY).Value.GetHashCode());
+                    qual = new QualityID((ip == null) ? QualityID.OPC_QUALITY_UNCERTAIN.GetHashCode() : ip.Value.GetHashCode());
                 else
                     qual = m_kepQuality;
 
@@ -158,8 +165,15 @@
         /// "System.Int32" becomes LONG, which gives "Long". A missing or unmatched type gives
         /// "UNKNOWN".
         /// </summary>
-        public String m_Type { get { OPCItemType iType = new OPCItemType((this.getProperty(PropertyID.OPC_DATATYPE) == null) ? OPCItemType.OPCType.UNKNOWN : new OPCItemType(this.getProperty(PropertyID.OPC_DATATYPE).Value.ToString(), true).m_Type); return iType.m_TypeAsString; } }
-        public OPCItemType m_OPCItemType { get { OPCItemType iType = new OPCItemType((this.getProperty(PropertyID.OPC_DATATYPE) == null) ? OPCItemType.OPCType.UNKNOWN : new OPCItemType(this.getProperty(PropertyID.OPC_DATATYPE).Value.ToString(), true).m_Type); return iType; } }
+        public String m_Type { get { return this.m_OPCItemType.m_TypeAsString; } }
+        public OPCItemType m_OPCItemType
+        {
+            get
+            {
+                ItemProperty ip = this.getProperty(PropertyID.OPC_DATATYPE);
+                return new OPCItemType((ip == null) ? OPCItemType.OPCType.UNKNOWN : new OPCItemType(ip.Value.ToString(), true).m_Type);
+            }
+        }
 
         /// <summary>
         /// Realtime Memory Track - When true SDK asynchronous reads are on and makes local_value updated
@@ -201,7 +215,7 @@
             // at this point and empty branches are rejected. A leaf is kept only if its requested
             // properties include OPC_VALUE.
             if ((child.be.HasChildren && (child.childrenList.Count()) > 0) ||
-                (null != child.be.ItemProperties.RequestedItemProperties.Find(i => i.PropertyID == (int)PropertyID.OPC_VALUE)))
+                (null != child.getProperty(PropertyID.OPC_VALUE)))
             {
                 childrenList.Add(child);
                 retVal = true;
@@ -217,5 +231,12 @@
             // enum equals its numeric value.
             return be.ItemProperties.RequestedItemProperties.Find(i => i.PropertyID == pid.GetHashCode());
         }
+
+        private String getPropertyString(PropertyID pid)
+        {
+            // An element browsed without the requested property reads as an empty string.
+            ItemProperty ip = getProperty(pid);
+            return (ip == null) ? "" : ip.Value.ToString();
+        }
     }
 }
